Followers on Claude and on the chat-completions providers (Grok, DeepSeek, OpenCode, the gateways, custom compatible endpoints) often lose their turn for no visible reason. These providers only receive the schema as text, so models often wrap the JSON answer in a markdown code fence, add a sentence before or after it, or put a <think> block first. Today any such text is rejected and the player sees the generic "could not read the answer" error. The conversation should survive this harmless packaging. Answers that are pure JSON must behave exactly as they do now, and text with no usable answer must still fail.

Once the per-provider reader has pulled the model's text out of the response envelope, Generate hands that text straight to JObject.Parse. Its own comment says so: prose or markdown around the object throws, and the catch below reports it. The catch logs the exception type name and the two lengths, then calls failure with the "response.read" text. Any answer that is not exactly one JSON object, with nothing but whitespace around it, costs the player the whole exchange.

For Gemini and OpenAI that strictness rarely matters, because the schema goes to them as a structured-output setting and the service shapes the answer. The Claude branch and the chat-completions branch are different. Their only guidance is the sentence "Return only one JSON object matching this schema" plus the serialized schema, pasted into the system text. The comment on the chat payload says it plainly: no response format is set, and the schema text is all there is. Models following text instructions often answer with a fenced json block or a short preface. Locally hosted reasoning models on a compatible endpoint often put a <think> block before the answer. Newtonsoft's parser also rejects trailing content after a finished object, so even a correct object followed by a line of commentary fails.

Take a fenced answer: three backticks, "json", a newline, then an object with reply "Fine." and all the other fields valid, then a closing fence. Under the present lines JObject.Parse stops at the first backtick and throws a JsonReaderException. LogResponseParseFailure records that type name, and the player gets "response.read". Under the new lines the first opening brace sits just after the fence header. Its balanced span parses to an object that has a reply property, so that object goes on to the existing field validation and, if valid, to success.

The second example is "<think>maybe {"reply":"x"}</think>" followed by the real object with reply "Hello". Today it fails at the '<' in exactly the same way. With the change, closed reasoning blocks are removed first. The draft object inside the block is therefore never a candidate, and the object with "Hello" is the one chosen. If the reasoning blocks were not removed first, a brace scan would pick the draft, which is the worst possible outcome: a plausible but unintended answer.

I considered other ways to get here. One is to ask chat-completions endpoints for a JSON response format in the payload. That changes the request every compatible server receives, and some local or gateway servers reject unknown fields, so I leave the wire format alone. Another is to strip a leading and trailing code fence and nothing else. That covers one shape and misses prose and reasoning prefixes. A brace scan that understands strings covers all three with one mechanism and needs no per-provider special cases. So the new logic lives in one helper, ParseModelObject, called where the bare JObject.Parse call stands today. A small MatchingBrace scanner supports it, along with a compiled regex for the reasoning tags.

MatchingBrace walks forward from an opening brace and counts depth. It tracks whether it is inside a double-quoted string and whether the previous character was a backslash, so braces and escaped quotes inside the reply text do not disturb the count. It returns the index of the brace that brings the depth back to zero, or -1 if the text ends first, which happens with a truncated answer.

ParseModelObject tries each opening brace in order. If a balanced span exists and parses into a JObject that has a "reply" property, that object is returned. A span that fails to parse throws Newtonsoft.Json.JsonException, which is caught inside the loop only, and the scan moves on to the next brace. An unbalanced start also simply moves on, so a stray unclosed brace in a preface does not hide a complete object after it. Checking for "reply" keeps a small brace-wrapped fragment of prose, or an empty {} that happens to parse, from being taken for the answer.

The fallback decides that existing behaviour is preserved. If no candidate qualifies, the helper calls JObject.Parse on the original text, exactly as Generate does today. Plain prose therefore throws the same JsonReaderException as now, and the catch logs the same type name and shows "response.read". If the text is already pure JSON with no reply property, the first candidate parses but does not qualify. The fallback then parses the whole text successfully, and the existing validation rejects it with "response.invalid", as it does now.

A well-formed pure-JSON answer is the common case. Its first brace is the outer object, which parses and has a reply, so the result is the same object the old call would have produced. Nothing changes for Gemini or OpenAI answers that already arrive clean.

Some edge cases need a decision. A reply string that itself contains braces is safe, because the outer object is tried first and succeeds. When it fails to parse, the string-aware scan still keeps quoted braces from being counted. An answer that holds only a reasoning block and no object is not whitespace, so the emptiness check above does not catch it. The scan finds no candidate, and the fallback throws, giving the same read failure as before. An unclosed <think> tag is deliberately not stripped: the regex only matches closed blocks, so a truncated reasoning block never silently swallows the rest of the text. Later brace starts are tried even when they fall inside an earlier span. This is quadratic in the worst case, and only the Gemini, OpenAI and Claude payloads cap the answer length; the chat-completions body sets no token limit.

One behaviour changes on purpose. A correct object followed by commentary, or preceded by a preface, now succeeds where it failed before. That is the point of the task. Field validation is untouched, so a salvaged object still has to have every field present with a recognised value, as any answer does today.

The catch block stays as it is. Its comment about parse and conversion exceptions remains accurate, and it still logs extractedOutput.Length, the length of the whole extracted text rather than of the object found in it. That is the more useful diagnostic anyway.

Several comments need to follow the change. The file header should say that the object is located inside the reader's text. The comment at the parse site currently promises that surrounding prose throws, which will no longer be true, so I rewrite it. The comment on the Claude and chat payloads should note why the lenient reading exists. The regex needs System.Text.RegularExpressions, so that using directive joins the others. The JsonException catch uses the fully qualified Newtonsoft.Json name, matching how the file already writes Newtonsoft.Json.Formatting.None.

Tests should pin down several cases, presumably through the same faked request path the settings tests already use. A fenced answer should reach success with the right reply. A preface plus object plus trailing sentence should succeed. A reasoning block containing a draft object followed by the real one should yield the real reply. Pure prose should still produce "response.read". A pure JSON object lacking reply should still produce "response.invalid". A reply whose text contains "{" and "}" should come through intact.

@@ -4,6 +4,8 @@
  * system instructions from the default or custom prompt plus the follower's state, grievance,
  * conflict mode and one-off notes. It then shapes a provider-specific request body around a fixed
  * JSON schema, posts it with at most one retry, and pulls the text out with a per-provider reader.
+ * The follower's JSON object is then located inside that text, past any code fence, closed
+ * reasoning block or surrounding prose that a text-only schema does not prevent.
  * Every field is validated before use. Results arrive through the success and failure callbacks,
  * not a return value, and ValidEndpoint and LocalEndpoint gate user-configured URLs.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,6 +42,12 @@
         internal static string DefaultInstructions(string language) => language == "ru"
             ? InstructionsRu
             : InstructionsEn;
+
+        /// <summary>
+        /// Matches a closed reasoning block such as &lt;think&gt;...&lt;/think&gt;, so an object
+        /// drafted inside it is never mistaken for the answer. Unclosed tags are left alone.
+        /// </summary>
+        private static readonly Regex ReasoningBlock = new Regex("<(think|thinking|reasoning)>[\\s\\S]*?</\\1>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Must be driven as a coroutine because it yields on the web request and on the retry
@@ -278,6 +287,8 @@
                 }
                 // Claude's body carries max_tokens 1024. The chat-completions body sets no token
                 // limit or response format, relying only on the schema text in the system message.
+                // Because neither enforces the schema, their answers may wrap the object in other
+                // text, which ParseModelObject tolerates when the answer is read.
                 payload = claude
                     ? new JObject
                     {
@@ -387,9 +398,11 @@
                     failure(UiText.Get(Plugin.Instance.UiLanguage, "response.empty"));
                     yield break;
                 }
-                // The extracted text must itself be a JSON object. Prose or markdown around it
-                // throws and is reported by the catch below.
-                JObject output = JObject.Parse(extractedOutput);
+                // The extracted text is searched for the follower's JSON object, so a markdown
+                // fence, a closed reasoning block or a sentence of prose around it no longer loses
+                // the turn. Text with no usable object still throws and is reported by the catch
+                // below.
+                JObject output = ParseModelObject(extractedOutput);
                 string reply = output["reply"]?.Value<string>()?.Trim() ?? "";
                 string action = output["action"]?.Value<string>() ?? "";
                 string request = output["request"]?.Value<string>() ?? "";
@@ -532,5 +545,59 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the follower's JSON object inside the model text. Closed reasoning blocks are
+        /// dropped first. Then each balanced brace span is tried in order, and the first one that
+        /// parses and has a "reply" property wins. When none does, the original text is parsed as
+        /// a whole, so plain JSON behaves exactly as before and unreadable text still throws the
+        /// same parser exception.
+        /// </summary>
+        private static JObject ParseModelObject(string text)
+        {
+            string visible = ReasoningBlock.Replace(text, " ");
+            int start = visible.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = MatchingBrace(visible, start);
+                if (end >= 0)
+                {
+                    try
+                    {
+                        JObject candidate = JObject.Parse(visible.Substring(start, end - start + 1));
+                        if (candidate["reply"] != null) return candidate;
+                    }
+                    catch (Newtonsoft.Json.JsonException) { }
+                }
+                start = visible.IndexOf('{', start + 1);
+            }
+            return JObject.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the one at start, or -1 when the text ends
+        /// first. Braces inside double-quoted strings, including after escaped quotes, are not
+        /// counted.
+        /// </summary>
+        private static int MatchingBrace(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return i;
+            }
+            return -1;
+        }
     }
 }
